Each interop enum has a DEFAULT member, and the wrapper quietly ignores it when it is assigned. A COM client that sets Geometry, Interpolation or Method to its DEFAULT value expects the option to go back to what a fresh set of mapping options would use. Instead the previous setting stays, and nothing signals that the request was dropped. Assigning DEFAULT should restore the value a newly created MappingOptions has for that option. Values that have no counterpart at all should still be ignored, as they are today, so existing callers keep working.

The wrapper maps three interop properties onto a MappingOptions instance: Geometry, Interpolation (backed by Type) and Method. Each setter is a short if/else-if chain. It writes the mapper value for each recognised interop member and does nothing otherwise. The comments say so plainly: for Geometry, ANS_MO_GEO_DEFAULT "or any other value leaves the current geometry unchanged"; for Interpolation only GLOBAL and LOCAL change the type; for Method only COMPLEX, WRAPPED and SIMPLE are applied.

So DEFAULT is treated the same as a value the wrapper has never heard of. That is the gap. DEFAULT is not an unknown value. It is a named request with an obvious meaning: put this option back to the mapper's default. A COM client has no other way to reset a single option through this interface. It cannot construct a MappingOptions itself, and if it holds a wrapper around someone else's options it cannot swap the wrapped object either. Today its only choice is to know which concrete value the default is and assign that, which defeats the purpose of having DEFAULT in the enum.

I can tell what "the default" is without hard-coding anything, because the parameterless constructor already does `new MappingOptions()`. Whatever a newly constructed MappingOptions holds for Geometry, Type and Method is by definition the mapper's default. I can read the value off a fresh instance at the moment DEFAULT is assigned. If the mapper's defaults ever change, the wrapper follows them automatically. I prefer that to writing Surface, Global or some method into the wrapper, because a copied constant would drift. A fresh wrapper reports ANS_MO_GEO_SURFACE for Geometry, so the geometry default is Surface today. I do not know the interpolation and method defaults from here, and reading them off the instance means I do not need to.

One alternative is to cache a single static MappingOptions holding the defaults. MappingOptions lives in a proxies namespace, though, and constructing one may well do more than set three fields. I would rather not construct one at type load or keep one alive for the lifetime of the process. Assigning DEFAULT is rare, so building a throwaway instance at that moment costs nothing that matters. It also mirrors what the parameterless constructor already does.

Another option is to make the setters strict: throw for anything that is not a recognised member. The existing callers rule that out. The test code assigns members such as MappingGeometryType.Adaptive2D, MappingMethod.Generalized and MappingInterpolationType.BoundingBox, which this wrapper does not translate. Today those assignments are silently ignored, and they must keep compiling and must not start throwing. The ignore path stays exactly as it is. Only DEFAULT moves from "ignored" to "reset".

As for structure, I could add a fourth branch to each setter chain. I think it reads better to move the interop-to-mapper direction into one small private static helper per enum pair. Each helper has the usual Try shape: it returns true with the translated value for SURFACE/VOLUME, GLOBAL/LOCAL, COMPLEX/WRAPPED/SIMPLE and DEFAULT, and false for anything else. The setters then collapse to one call and one assignment, and every setter has the same shape. The decision about what each interop value means sits in one place per enum, not mixed with the property plumbing. The helpers are static and take no wrapper state. Only the DEFAULT branch reaches outside, and only to a fresh MappingOptions.

I keep the getters as they are. They already translate every mapper value the wrapper knows and fall back to the DEFAULT member for anything else. Nothing in this task needs them to change, and rewriting them would only risk altering what callers read back.

There is one consequence of the getters staying put that a reader might not expect. After assigning DEFAULT, reading the property back does not return DEFAULT. It returns the concrete value the default resolved to. I think that is correct: the stored MappingOptions holds a concrete GeometryType, not a notion of "default", and the getter reports what is stored. The only way the getter yields DEFAULT is if the mapper's own default is a value the wrapper does not translate, the same fallback as today.

Take an example. Wrap a MappingOptions, set Geometry to ANS_MO_GEO_VOLUME, then set it to ANS_MO_GEO_DEFAULT. Under the present lines the second assignment falls through both branches, Geometry stays Volume, and the getter returns ANS_MO_GEO_VOLUME. Under the new lines, TryGetGeometryType sees DEFAULT and yields the Geometry of a new MappingOptions, which is Surface, so the getter returns ANS_MO_GEO_SURFACE. The same sequence with Method set to ANS_MO_METHOD_WRAPPED and then ANS_MO_METHOD_DEFAULT leaves Method at Wrapped today. Afterwards it becomes whatever a new MappingOptions starts with, which I still have to check.

The second example covers the ignore path. Set Method to ANS_MO_METHOD_SIMPLE, then assign MappingMethod.Generalized. Today Generalized matches none of the three branches, and Method stays Simple. With the helper, Generalized returns false, the setter does not write, and Method is still Simple. Nothing changes there, and that is intended.

Because the wrapper writes through to a shared MappingOptions, a DEFAULT reset is visible to whoever else holds that object, like every other assignment. The field comment already says so, so it does not need rewording. A null wrapped object still throws on access, now from the setter's assignment or from the getter, just as before.

Some comments become false and have to be mended. These are the Geometry setter comment that lumps DEFAULT in with unchanged values, the Interpolation comment that says only GLOBAL and LOCAL change the type, and the Method comment that names DEFAULT as leaving Method alone. Each now needs to say that DEFAULT restores the default of a newly created MappingOptions, while other untranslated values are still ignored. The class summary should also mention this, since it is the one behaviour of the wrapper that is not a plain one-to-one translation.

The tests should cover a few cases. First, assigning DEFAULT after a non-default value reads back the same value as a freshly constructed wrapper for each of the three properties. Comparing against `new MappingOptionsWrapper()` rather than a literal keeps the test independent of the mapper's defaults. Second, untranslated members such as Adaptive2D, BoundingBox and Generalized still leave the previous value untouched. Third, the underlying MappingOptions object sees the reset, not just the wrapper. The existing test in the program assigns all three DEFAULT members after VOLUME, LOCAL and WRAPPED and inspects the result. Its expectations need revisiting, because those reads now return the resolved defaults instead of the earlier values, and that difference is exactly what this task asks for.

The COM-facing interface does not change. There are no new public members and no renamed ones, and the enums themselves are untouched. Everything added is private to the class.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Exposes a MappingOptions object to COM clients, translating between the interop enums and
     /// the mapper's own enums in both directions.
+    /// Assigning the DEFAULT interop value to a property restores the value a newly created
+    /// MappingOptions has for that option; interop values with no counterpart are ignored.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MappingOptionsWrapper : IAnsMappingOptions
@@ -62,15 +64,13 @@
             }
             set
             {
-                // ANS_MO_GEO_DEFAULT or any other value leaves the current geometry unchanged, so
+                // ANS_MO_GEO_DEFAULT restores the geometry of a newly created MappingOptions; any
+                // other value without a counterpart leaves the current geometry unchanged, so
                 // reading back after such a set returns the old value.
-                if (value == MappingGeometryType.ANS_MO_GEO_SURFACE)
-                {
-                    wrappedoptions.Geometry = GeometryType.Surface;
-                }
-                else if(value == MappingGeometryType.ANS_MO_GEO_VOLUME)
-                {
-                    wrappedoptions.Geometry = GeometryType.Volume;
+                GeometryType geometry;
+                if (TryGetGeometryType(value, out geometry))
+                {
+                    wrappedoptions.Geometry = geometry;
                 }
             }
         }
@@ -96,17 +96,14 @@
                     return MappingInterpolationType.ANS_MO_INTERP_DEFAULT;
                 }
             }
-            // Only GLOBAL and LOCAL change the interpolation type; any other value is silently
-            // ignored.
+            // GLOBAL and LOCAL set the interpolation type and DEFAULT restores the type of a newly
+            // created MappingOptions; any other value is silently ignored.
             set
             {
-                if (value == MappingInterpolationType.ANS_MO_INTERP_GLOBAL)
-                {
-                    wrappedoptions.Type = InterpolationType.Global;
-                }
-                else if (value == MappingInterpolationType.ANS_MO_INTERP_LOCAL)
-                {
-                    wrappedoptions.Type = InterpolationType.Local;
+                InterpolationType type;
+                if (TryGetInterpolationType(value, out type))
+                {
+                    wrappedoptions.Type = type;
                 }
             }
         }
@@ -136,23 +133,99 @@
                     return MappingMethod.ANS_MO_METHOD_DEFAULT;
                 }
             }
-            // Only COMPLEX, WRAPPED and SIMPLE are applied; DEFAULT or anything else leaves Method
-            // as it was.
+            // COMPLEX, WRAPPED and SIMPLE are applied and DEFAULT restores the method of a newly
+            // created MappingOptions; anything else leaves Method as it was.
             set
             {
-                if (value == MappingMethod.ANS_MO_METHOD_COMPLEX)
-                {
-                    wrappedoptions.Method = MethodType.Complex;
-                }
-                else if (value == MappingMethod.ANS_MO_METHOD_WRAPPED)
-                {
-                    wrappedoptions.Method = MethodType.Wrapped;
-                }
-                else if(value == MappingMethod.ANS_MO_METHOD_SIMPLE)
-                {
-                    wrappedoptions.Method = MethodType.Simple;
-                }
-            }
+                MethodType method;
+                if (TryGetMethodType(value, out method))
+                {
+                    wrappedoptions.Method = method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates an interop geometry type into the mapper's geometry type. ANS_MO_GEO_DEFAULT
+        /// resolves to the geometry of a newly created MappingOptions.
+        /// </summary>
+        /// <returns>false if the value has no counterpart and should be ignored</returns>
+        private static bool TryGetGeometryType(MappingGeometryType value, out GeometryType geometry)
+        {
+            if (value == MappingGeometryType.ANS_MO_GEO_SURFACE)
+            {
+                geometry = GeometryType.Surface;
+                return true;
+            }
+            if (value == MappingGeometryType.ANS_MO_GEO_VOLUME)
+            {
+                geometry = GeometryType.Volume;
+                return true;
+            }
+            if (value == MappingGeometryType.ANS_MO_GEO_DEFAULT)
+            {
+                geometry = new MappingOptions().Geometry;
+                return true;
+            }
+            geometry = default(GeometryType);
+            return false;
+        }
+
+        /// <summary>
+        /// Translates an interop interpolation type into the mapper's interpolation type.
+        /// ANS_MO_INTERP_DEFAULT resolves to the type of a newly created MappingOptions.
+        /// </summary>
+        /// <returns>false if the value has no counterpart and should be ignored</returns>
+        private static bool TryGetInterpolationType(MappingInterpolationType value, out InterpolationType type)
+        {
+            if (value == MappingInterpolationType.ANS_MO_INTERP_GLOBAL)
+            {
+                type = InterpolationType.Global;
+                return true;
+            }
+            if (value == MappingInterpolationType.ANS_MO_INTERP_LOCAL)
+            {
+                type = InterpolationType.Local;
+                return true;
+            }
+            if (value == MappingInterpolationType.ANS_MO_INTERP_DEFAULT)
+            {
+                type = new MappingOptions().Type;
+                return true;
+            }
+            type = default(InterpolationType);
+            return false;
+        }
+
+        /// <summary>
+        /// Translates an interop mapping method into the mapper's method type.
+        /// ANS_MO_METHOD_DEFAULT resolves to the method of a newly created MappingOptions.
+        /// </summary>
+        /// <returns>false if the value has no counterpart and should be ignored</returns>
+        private static bool TryGetMethodType(MappingMethod value, out MethodType method)
+        {
+            if (value == MappingMethod.ANS_MO_METHOD_COMPLEX)
+            {
+                method = MethodType.Complex;
+                return true;
+            }
+            if (value == MappingMethod.ANS_MO_METHOD_WRAPPED)
+            {
+                method = MethodType.Wrapped;
+                return true;
+            }
+            if (value == MappingMethod.ANS_MO_METHOD_SIMPLE)
+            {
+                method = MethodType.Simple;
+                return true;
+            }
+            if (value == MappingMethod.ANS_MO_METHOD_DEFAULT)
+            {
+                method = new MappingOptions().Method;
+                return true;
+            }
+            method = default(MethodType);
+            return false;
         }
 
     }
